Loading a premade quest does not reliably give the progress that was saved, and saving it again can lose some. If the save has fewer task entries than the quest has tasks, or no task list at all, the uncovered tasks keep whatever progress they had before the load. If it has more, the extra entries are reported and then vanish at the next save. After a load, tasks without a saved entry should stand at zero. Extra entries should still be reported, but survive later saves in their original positions. The save format must stay as it is.

Deserialize walks the saved array, not the quest's tasks. For each entry it checks that a task exists at that position and, if so, writes the entry's "p" value into it. Everything that happens to progress is therefore driven by how long the saved array is, and a mismatch in either direction goes wrong in its own way.

The first direction is a save shorter than the task list. The loop ends at the last entry and never reaches the remaining tasks, so they keep their old progress. When "task" is absent the whole loop is skipped and every task keeps what it had. That matters because loading happens on a quest object that already exists: the program keeps premade quests in a list on TaskData, and the task manager calls Deserialize on one of them. An object that has already been played or loaded can therefore carry old numbers into a fresh load.

Take a quest with two tasks that currently hold 3 and 5, and a save whose array has one entry with "p" of 2. Under the present code the first task becomes 2 and the second stays at 5, a number that comes from nowhere in the save. With the new code the second task has no entry, so it becomes 0 and the quest reads 2 and 0. Zero is not an arbitrary choice, since it is already the default used when an entry lacks "p".

The second direction is a save longer than the task list. Each surplus entry logs an error and is skipped, and nothing remembers it. The array that Serialize builds from the tasks goes out as the new "task" value, so the surplus is gone from the next save. One load and save with a shorter task list is enough to lose that progress for good, even if the task comes back later. The header comment says Serialize writes the same data back, which is not true in this case.

For example, a quest with ID 12 and two tasks loads entries with 4, 1 and 6. Today the tasks get 4 and 1, the log says that Task #2 does not exists, and a save straight afterwards writes only 4 and 1. With the new code the tasks and the message are the same, but the save writes 4, 1 and 6. If the first task moves on to 5 before saving, the result is 5, 1 and 6, because real tasks are always written from their live progress and only the tail comes from the load.

To get there I turn the restore around so that it walks the tasks and asks, for each position, whether the save has an entry. That way no task can be missed, and the absent array needs no separate branch: HasSavedEntry answers false for every index when savedTasks is null, so all tasks go to zero. Reporting the surplus becomes its own small loop over the saved entries, with the wording of the error unchanged and still one message per entry.

For the round trip I keep the loaded array in a private field, savedTasks. Copying just the surplus into a separate list would also work, but then the entries lose their positions. By holding the whole array I can let Serialize start at storeTasks.Count and copy whatever the save has from there on. Position is the only thing that ties an entry to a task, so preserving it is worth more than saving a few references.

That choice also covers a task list that changes between load and save. If the quest in the example has three tasks by the time it is saved, the loop starts at index 3, finds nothing in a three-entry array and adds nothing, so the third task's live value is not followed by a stale duplicate. If I appended a separate surplus list blindly, the old entry would land at index 3 and belong to the wrong task.

I could avoid the new field by reading "task" out of the serialized object, which Deserialize already sets to the incoming data. I prefer not to. Serialize replaces that object on every call and it serves as a cache, so clearing or reassigning it elsewhere would quietly bring the loss back. The field has one writer, Deserialize, and one meaning. I mark it NonSerialized because the class is Serializable and this is load-time state that should never end up in an asset.

Several cases need no extra handling. A quest that has never been loaded has a null savedTasks and saves only its own tasks. Loading a second save replaces the array, so surplus from the first cannot leak into the second. The surplus entries are passed along untouched, including any keys besides "p", and the output is still an array under "task", so the stored shape does not change. An older reader would see more entries than tasks, which is a case the present loader already tolerates.

There is one cost I accept. Since the surplus stays in the save, the error is logged on every load while the mismatch lasts, rather than only until the next save. That seems right to me, because the mismatch is still there. It also means a different task put in that position later picks up the old number, which is inherent in matching by index and could only be solved by storing task identities, a format change that is out of bounds here.

Tests should pin the short save on a quest with non-zero progress, expecting 2 and 0 from the first example, and the same quest with no "task" key, expecting zeros. For the long save they should check the single error, the three-entry output in order, and that live progress wins for positions that have a task. Two more are worth having: a second load with a matching save must write no leftovers, and a task list that grows after the load must not produce a duplicate entry.

@@ -1,8 +1,9 @@
 /*
  * Restores and saves a premade quest as a thin progress record: the quest's tasks must already
  * exist, and only the ID, the owner and each task's progress go to and from JSON. Deserialize
- * copies saved progress onto the existing tasks by position and marks the quest active. Serialize
- * writes the same data back and keeps the result as the cached serialized object.
+ * sets every existing task from the saved entry at its position, or to zero when there is none,
+ * and marks the quest active. Serialize writes the same data back, including saved entries that
+ * no task matches, and keeps the result as the cached serialized object.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -23,6 +24,11 @@
 
         public List<QuestData> RequiredQuests = new List<QuestData>();
 
+        // Task entries of the last loaded save, in saved order. Null until a save with a task
+        // list is loaded. Kept whole so that an entry without a task does not lose its position.
+        [NonSerialized]
+        private JsonArray savedTasks;
+
         public PremadeQuest() { }
 
         /// <summary>
@@ -37,6 +43,10 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Loads the saved progress onto the existing tasks. Afterwards no task holds progress
+        /// from before the load, whether or not the save has an entry for it.
+        /// </summary>
         public override void Deserialize(JsonObject data)
         {
             serialized = data;
@@ -44,32 +54,20 @@
             ID = JSONHelper.Get<short>(data, "id", -1);
             OwnerID = JSONHelper.Get<short>(data, "ow", -1);
 
-            JsonArray tasks = JSONHelper.Get<JsonArray>(data, "task", null);
+            savedTasks = JSONHelper.Get<JsonArray>(data, "task", null);
 
-            if (tasks != null)
-            {
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    // Saved progress is matched to tasks by index. If the save holds more entries
-                    // than the current task list, each extra entry logs an error and is skipped
-                    // rather than added as a task.
-                    if (!Extensions.IsInRange(this.tasks, i))
-                    {
-                        Debug.LogError("Error loading progress of quest with ID " + ID + ": Task #" + i + " does not exists.");
-                        continue;
-                    }
-
-                    var serializedTask = tasks[i] as JsonObject;
-
-                    this.tasks[i].progress = JSONHelper.Get(serializedTask, "p", 0);
-                }
-            }
+            RestoreProgress();
+            ReportUnmatchedEntries();
 
             // State is not stored for premade quests, so every load leaves the quest active,
             // whatever it was when saved.
             state = QuestState.Active;
         }
 
+        /// <summary>
+        /// Writes the current progress of every task, followed by the loaded entries that lie
+        /// beyond the task list.
+        /// </summary>
         public override JsonObject Serialize()
         {
             // a task's progress changes with nothing marking it, so the quest is written anew each time
@@ -90,6 +88,12 @@
                     storeTasks.Add(serializedTask);
                 }
 
+                // Saved entries past the last task go back unchanged at the position they came from.
+                for (int i = storeTasks.Count; HasSavedEntry(i); i++)
+                {
+                    storeTasks.Add(savedTasks[i]);
+                }
+
                 quest.Add("task", storeTasks);
 
                 serialized = quest;
@@ -100,6 +104,39 @@
             return serialized;
         }
 
+        private bool HasSavedEntry(int index)
+        {
+            return savedTasks != null && index < savedTasks.Count;
+        }
+
+        /// <summary>
+        /// Saved progress is matched to tasks by index. A task without a saved entry gets zero.
+        /// </summary>
+        private void RestoreProgress()
+        {
+            for (int i = 0; Extensions.IsInRange(tasks, i); i++)
+            {
+                tasks[i].progress = HasSavedEntry(i)
+                    ? JSONHelper.Get(savedTasks[i] as JsonObject, "p", 0)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each saved entry that has no task. Such an entry is not added as a
+        /// task, it is only held for the next save.
+        /// </summary>
+        private void ReportUnmatchedEntries()
+        {
+            for (int i = 0; HasSavedEntry(i); i++)
+            {
+                if (!Extensions.IsInRange(tasks, i))
+                {
+                    Debug.LogError("Error loading progress of quest with ID " + ID + ": Task #" + i + " does not exists.");
+                }
+            }
+        }
+
         #endregion
     }
 }
